When the XML model binder cannot turn a request body into the expected protocol message, the action just receives null and ModelState stays valid, so it cannot tell why. Please make each such failure show up in ModelState under the model's name, with a short reason separating unrecognised content, the wrong message type and a read or parse error. The bound value should still be null.

Deserialize has three ways of ending without a message: Marshall returns null, the parsed message is not an instance of modelType, or something throws. Each one is traced and passed to PnaResourcesLogger, and then the binder returns null. BindModel takes only ModelType from the binding context and never touches its ModelState, so the usual MVC check, ModelState.IsValid, is not affected by a failed bind. An action that wants to answer with a sensible error can only test for null, and it has no idea which of the three cases it is in.

I want Deserialize to hand back a reason and BindModel to record it. An out string fits, because Deserialize then needs no knowledge of the binding context and there is a single spot that writes to ModelState. Testing only for null in BindModel would be shorter, but it would lose the distinction that already exists in the branches. Passing the exception itself to ModelState is also possible, but that overload leaves the error message empty, so an action that reads ErrorMessage would find nothing. A fixed sentence works better there, and the exception detail still goes to the trace and the log.

Take an action parameter called message whose type is, say, ExpectedMessage. If the body parses into an OtherMessage, today the binder returns null and adds nothing to ModelState. With the change it still returns null, but ModelState holds an error under the key message reading "The request body holds a OtherMessage, but a ExpectedMessage was expected." If Marshall throws on a broken body, the result today is again a bare null; afterwards the same key carries "The request body could not be read as protocol XML." A body that parses into an ExpectedMessage leaves the reason null, so no error is added and the message is returned as it is now.

The reason has to be set to null before the try, both because the compiler insists on it and because null is what marks success. I set it after the logging calls in each branch. If a logging call inside the try throws, the catch sets its own reason, so there is never more than one error per bind. An empty body probably ends in the null or the exception case, depending on the subclass, so it will now make ModelState invalid as well. That suits a binder whose only source is the body, but any action that treats the message as optional and also checks IsValid should be looked at.

The binders for the machine, NFuse and PNA protocols only override Marshall, and its signature stays put, so they gain this without being touched. Tests should use a small subclass whose Marshall returns null, returns the wrong type, throws, or returns the right type. The first three should give a null result and exactly one error under ModelName with the matching text; the last should give the message itself and a valid ModelState.

@@ -3,7 +3,8 @@
  * binding. BindModel hands the request and the expected model type to Deserialize. Deserialize
  * creates a fresh T marshaller and then calls the subclass's Marshall on the bytes. The result is
  * returned only when it is an instance of the requested type. A null parse, a wrong type or any
- * exception is traced and logged, and the binder returns null.
+ * exception is traced and logged, its reason is added to ModelState under the model name, and the
+ * binder returns null.
  */
 using Obrotro.DeliveryServices.Diagnostics;
 using com.obrotro.xml.rt;
@@ -22,7 +23,16 @@
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             HttpRequestBase request = controllerContext.HttpContext.Request;
-            return Deserialize(request, bindingContext.ModelType);
+            string failure;
+            object message = Deserialize(request, bindingContext.ModelType, out failure);
+
+            if (failure != null)
+            {
+                // A null model alone does not tell the action what went wrong with the body.
+                bindingContext.ModelState.AddModelError(bindingContext.ModelName, failure);
+            }
+
+            return message;
         }
 
         protected abstract XmlMessage Marshall(byte[] convertedBody);
@@ -33,8 +43,15 @@
         /// </summary>
         protected XmlMarshall Marshaller { get; private set; }
 
-        private object Deserialize(HttpRequestBase request, Type modelType)
-        {   // Read request body
+        /// <summary>
+        /// Reads and parses the request body. When no suitable message results, null is returned and
+        /// failure holds a short reason; otherwise failure is null.
+        /// </summary>
+        private object Deserialize(HttpRequestBase request, Type modelType, out string failure)
+        {
+            failure = null;
+
+            // Read request body
             try
             {
                 byte[] data;
@@ -52,6 +69,7 @@
                 {
                     TraceHelper.Tracer.WriteError("WingProtocolsXmlModelBinderBase: Xml did not define a suitable Protocol message:\n{0}", data.ToString());
                     PnaResourcesLogger.XmlMarshallingFailure(Marshaller.GetType(), data.ToString());
+                    failure = "The request body is not a recognised protocol message.";
                 }
                 else if (modelType.IsInstanceOfType(xmlMsg))
                 {
@@ -61,12 +79,14 @@
                 {
                     TraceHelper.Tracer.WriteError("WingProtocolsProtocolXmlModelBinder: Xml defined suitable Protocol message, but was not the correct type, Expected {0} got {1}", modelType.FullName, xmlMsg.GetType().FullName);
                     PnaResourcesLogger.XmlMarshallingTypeError(modelType, xmlMsg.GetType());
+                    failure = string.Format("The request body holds a {0}, but a {1} was expected.", xmlMsg.GetType().Name, modelType.Name);
                 }
             }
             catch (Exception ex)
             {
                 TraceHelper.Tracer.WriteError("WingProtocolsProtocolXmlModelBinder: Error deserializing request input stream to xml: {0}", ex);
                 PnaResourcesLogger.XmlMarshallingError(ex);
+                failure = "The request body could not be read as protocol XML.";
             }
 
             return null;
